In the settings menu, the rule that a button looks Normal when its option is on and Deactive when it is off is spelled out again for music, sound effects, voice-over and notifications. It appears once when the menu starts and again when the player changes the option. The copies must agree by hand, and a slip in one leaves a button showing the wrong state. Please have that rule stated once and followed everywhere on this screen. What players see and hear, what is saved and how the handlers are called must stay as they are.

Each option on this screen is drawn by two ImageSetter references, for instance musicButtonImage and musicButtonStop. The two always move together: both get ButtonStatus.Normal when the option is on and both get ButtonStatus.Deactive when it is off. That is one simple rule, but the present code never states it as one. It writes out the result for each button, each image and each direction, so the rule can only be recovered by reading every branch and checking that they match.

The repetition is considerable. ToggleMusic, ToggleSfx and ToggleVO each carry an if and else with four SetStatus calls. The start-up method carries four more such blocks, one per option, and ToggleNotification has two calls for switching off and two inside the callback for switching on. That makes thirty-two SetStatus calls expressing one decision. The copies agree today, so nothing is displayed wrongly. The weakness is that only care keeps them in agreement.

The likely mistake is easy to picture. The sound effects block and the voice-over block differ only in the prefix of a field name, so a copied line that keeps sfxButtonStop where voButtonStop belongs would still compile. The button would then show one image as on and the other as off, perhaps only in one direction, or only at start-up and not after a tap. Such a slip is hard to spot in review, because the surrounding lines look exactly as expected.

I want one private method that takes the two images of a button and a bool, picks the status from the bool and applies it to both. I call it setButtonImages, with the lower-case first letter that setButtonsOnStart already uses for a private method. It needs nothing from the menu beyond its arguments, so it can be static, which also tells a reader that it uses none of the menu's instance fields except those passed to it.

The parameter should be the bool and not a ButtonStatus. Every place that needs the rule already holds a bool: the isOn argument in the three toggle handlers, the GameSave flags at start-up, and a plain true or false in the notification code. Had I passed a status, each of those places would have to translate on or off into Normal or Deactive for itself, and that translation is precisely the part I want written once. With the bool, the mapping lives in a single conditional expression.

A tempting shortcut is to have start-up call the toggle handlers with the saved flags. I reject it because those handlers do more than draw. ToggleMusic also calls SoundManager.Instance.ToggleMusic, and ToggleVO calls VoiceOverController.Instance.ToggleVO, so start-up would gain extra audio calls from code that at present only sets images. For notifications it would be plainly wrong, since ToggleNotification flips the saved flag. Drawing and acting have to remain separate, and a method that only draws keeps them so.

Another option is a small type that holds the two images of a button together, so each option has one field in place of two. That reads well, but it means reworking the fields and their lookups in addition to the handlers, for no further gain in keeping the states consistent. A list of buttons walked in a loop has a similar cost, and it would hide which flag belongs to which button. Passing the two existing fields to a method is the smallest shape that removes the duplicated decision.

Take ToggleSfx(false) as an example. At present it calls SoundManager.Instance.ToggleSFX(false), goes to the else branch, and sets sfxButtonImage and then sfxButtonStop to Deactive. In the new form it makes the same audio call with false, then passes the two images and false to setButtonImages. There the status comes out as Deactive and is applied to the first image and then to the second. With true, both forms give Normal to both images. The audio call comes first in either case.

For start-up, suppose the saved flags are music on, sound effects off, voice-over on and notifications off. The present blocks yield Normal, Deactive, Normal and Deactive, each applied to a pair of images. The new form is four calls in that same order, passing true, false, true and false, and it gives the same four results. Each flag is still read once, just before its own pair is set, so the sequence of reads and updates does not shift.

Notifications need the most care, because switching on is not immediate. When the saved flag is true, both images become Deactive at once and the flag is then stored as false. When it is false, the work sits in the callback given to HandleShowMathGatePopup, and neither the images nor the flag should move until that callback runs. I therefore keep the drawing call inside the callback with a literal true, followed by the flag being stored as true. Drawing straight from the flag there would need the flag stored first, and I prefer not to disturb that order.

Failure behaviour stays the same as well. If one of the looked-up images turns out to be null, the present code throws at the first SetStatus call on it, after any audio call has been made. The new method does the same, at the same point in the sequence, only one call deeper in the stack trace. I add no check for this, because a button missing its image is a scene set-up mistake that should be noticed, and silently skipping it would change the outcome.

One thing I infer is that ButtonStatus is an enumeration, which is how Normal and Deactive are used here. Holding the chosen value in a ButtonStatus local depends on that, and it is probably safe. The comment in ToggleMusic, saying that audio is switched first and both images then follow as Normal or Deactive, remains accurate, so I leave it alone. The new method gets its own short summary in the style of the others, explaining that it only draws.

Callers should notice nothing. ToggleMusic, ToggleSfx and ToggleVO remain public, return nothing and take one bool, which matters because the screen's toggles are probably wired to them by name in the scene. ToggleNotification keeps taking no argument. I also know of a game test that looks up SettingMenu by its type and waits for it to exist, and that lookup is unaffected since the class remains what it was.

A test for this should pin the pairing more than the helper itself. For each of the three toggles, calling the handler with true and with false should leave both images of that button in the matching state and the other buttons untouched. Starting the menu with mixed saved flags, such as the combination above, would catch an option that is on being crossed with one that is off. For notifications, the test should assert that nothing changes between the request to switch on and the callback, and that afterwards both images are Normal and the flag is true.

@@ -162,16 +162,7 @@
         // Audio is switched first, then both images of the button are shown as Normal when on and
         // Deactive when off.
         SoundManager.Instance.ToggleMusic(isOn);
-        if (isOn)
-        {
-            musicButtonImage.SetStatus(ButtonStatus.Normal);
-            musicButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            musicButtonImage.SetStatus(ButtonStatus.Deactive);
-            musicButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
+        setButtonImages(musicButtonImage, musicButtonStop, isOn);
     }
 
     /// <summary>
@@ -181,16 +172,7 @@
     public void ToggleSfx(bool isOn)
     {
         SoundManager.Instance.ToggleSFX(isOn);
-        if (isOn)
-        {
-            sfxButtonImage.SetStatus(ButtonStatus.Normal);
-            sfxButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            sfxButtonImage.SetStatus(ButtonStatus.Deactive);
-            sfxButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
+        setButtonImages(sfxButtonImage, sfxButtonStop, isOn);
     }
 
     /// <summary>
@@ -200,16 +182,7 @@
     public void ToggleVO(bool isOn)
     {
         VoiceOverController.Instance.ToggleVO(isOn);
-        if (isOn)
-        {
-            voButtonImage.SetStatus(ButtonStatus.Normal);
-            voButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            voButtonImage.SetStatus(ButtonStatus.Deactive);
-            voButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
+        setButtonImages(voButtonImage, voButtonStop, isOn);
     }
 
     /// <summary>
@@ -221,8 +194,7 @@
         // effect at once.
         if (GameSave.NotificationOn)
         {
-            notificationButtonImage.SetStatus(ButtonStatus.Deactive);
-            notificationButtonStop.SetStatus(ButtonStatus.Deactive);
+            setButtonImages(notificationButtonImage, notificationButtonStop, false);
             GameSave.NotificationOn = false;
         }
         else
@@ -232,8 +204,7 @@
             PopupManager.Instance.HandleShowMathGatePopup(
                 () =>
                 {
-                    notificationButtonImage.SetStatus(ButtonStatus.Normal);
-                    notificationButtonStop.SetStatus(ButtonStatus.Normal);
+                    setButtonImages(notificationButtonImage, notificationButtonStop, true);
                     GameSave.NotificationOn = true;
                 }
             );
@@ -255,49 +226,24 @@
         notificationButtonImage = notificationButton.GetComponent<ImageSetter>();
         notificationButtonStop = notificationButton.transform.GetChild(0).GetComponent<ImageSetter>();
 
-        if (GameSave.MusicOn)
-        {
-            musicButtonImage.SetStatus(ButtonStatus.Normal);
-            musicButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            musicButtonImage.SetStatus(ButtonStatus.Deactive);
-            musicButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
-
-        if (GameSave.SfxOn)
-        {
-            sfxButtonImage.SetStatus(ButtonStatus.Normal);
-            sfxButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            sfxButtonImage.SetStatus(ButtonStatus.Deactive);
-            sfxButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
-
-        if (GameSave.VoiceOverOn)
-        {
-            voButtonImage.SetStatus(ButtonStatus.Normal);
-            voButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            voButtonImage.SetStatus(ButtonStatus.Deactive);
-            voButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
-
-        if (GameSave.NotificationOn)
-        {
-            notificationButtonImage.SetStatus(ButtonStatus.Normal);
-            notificationButtonStop.SetStatus(ButtonStatus.Normal);
-        }
-        else
-        {
-            notificationButtonImage.SetStatus(ButtonStatus.Deactive);
-            notificationButtonStop.SetStatus(ButtonStatus.Deactive);
-        }
+        setButtonImages(musicButtonImage, musicButtonStop, GameSave.MusicOn);
+        setButtonImages(sfxButtonImage, sfxButtonStop, GameSave.SfxOn);
+        setButtonImages(voButtonImage, voButtonStop, GameSave.VoiceOverOn);
+        setButtonImages(notificationButtonImage, notificationButtonStop, GameSave.NotificationOn);
+    }
+
+    /// <summary>
+    /// Show both images of a button as Normal when its option is on and Deactive when it is off.
+    /// This only draws the state; it neither saves the option nor applies it.
+    /// </summary>
+    /// <param name="buttonImage"></param>
+    /// <param name="buttonStop"></param>
+    /// <param name="isOn"></param>
+    private static void setButtonImages(ImageSetter buttonImage, ImageSetter buttonStop, bool isOn)
+    {
+        ButtonStatus status = isOn ? ButtonStatus.Normal : ButtonStatus.Deactive;
+        buttonImage.SetStatus(status);
+        buttonStop.SetStatus(status);
     }
 
     /// <summary>
